Fetching original sources, whether all of them or one by id, fails with ArgumentException when the extra query parameters include maintenanceMode. Let that entry take precedence over the maintenanceMode argument, so callers holding a ready-made set of parameters can pass it as is.

The summary on GetAll states the limitation outright: the query starts with maintenanceMode, and a queryParameters dictionary that also holds that key makes ToDictionary throw before any call goes out. The cause is the merge itself. Concat puts the two sequences end to end, and ToDictionary refuses a repeated key. The single-item fetch, whose path carries the id, merges with the same two statements, so it should follow the same rule. A caller who builds one dictionary of parameters has to strip a key from it first, even though the intent is clear.

I want the dictionary entry to win. The argument defaults to false, so inside the method an omitted argument looks the same as an explicit false. Letting the argument win would silently discard a value the caller did write down. Grouping the concatenated pairs and taking the last one would also work, but writing each entry through the indexer says the same thing more plainly, and it covers both new keys and existing ones.

Take GetAll with queryParameters holding maintenanceMode = true and no explicit argument. Today the merge meets the key twice and throws ArgumentException; with the indexer, the merged set holds maintenanceMode = true once and the request goes ahead. With a dictionary holding only page = 2, both forms give maintenanceMode = false followed by page = 2, so the path built from it does not change. If someone passes true as the argument and false in the dictionary, false is sent, which the summary needs to spell out in place of the exception.

Keys still compare exactly, so MaintenanceMode with a capital M remains a separate entry, as it is now. The signatures stay as they are, so code reaching this class through the OriginalSources property keeps compiling. Tests should pin the override for both fetches, the conflicting argument case, and an unrelated key leaving maintenanceMode at false. It is probably easiest to assert on the string handed to AtUrl.

@@ -26,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// The query starts with maintenanceMode, which defaults to false. Merging queryParameters
-		/// that also contain that key throws ArgumentException from ToDictionary before any call
-		/// goes out.
+		/// The query starts with maintenanceMode, which defaults to false. The entries of
+		/// queryParameters are then applied on top: a new key is added, and an entry for
+		/// maintenanceMode replaces the value of the argument, even one passed explicitly.
 		/// </summary>
 		public async Task<RestResponse<OriginalSources>> GetAll(Boolean? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
@@ -38,8 +38,8 @@
 			};
 
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
+				foreach (var parameter in queryParameters)
+					parameters[parameter.Key] = parameter.Value;
 
 			var uri = "ReferenceData/OriginalSources/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -64,8 +64,9 @@
 			};
 
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
+				// As in GetAll, an entry for maintenanceMode replaces the value of the argument.
+				foreach (var parameter in queryParameters)
+					parameters[parameter.Key] = parameter.Value;
 
 			// There is no slash between the id and the query. For example, id 5 gives
 			// "ReferenceData/OriginalSources/5" followed by the helper's output.
